When several images on the board are selected and I open the menu on one of them, stacking, opacity, rotation, scale, resize and delete still change only the image under the pointer, so adjusting a group means repeating every step. Those entries should act on all selected images when the clicked one belongs to the selection, and on the clicked image alone otherwise. Stacking must keep the group's own order, resizing should keep relative sizes, and ticks should show only values the whole group shares. The delete entry and resize dialog should say how many images they affect. Change Image and Save to Image Library stay single-image.

The image menu is built around one FormboardImage, and every handler I care about closes over that parameter. Bring to Front removes and re-adds `image`, the opacity handler sets `image.Opacity`, the rotate handlers add to `image.Rotation`, and delete calls `_viewModel.DeleteImage(image)`. The class already keeps a set of selected ids in `_selectedImages`, and the delete handler even drops the id from it, yet nothing here reads that set to decide what to act on. So with five images selected, the menu quietly works on one.

The rule I want is the usual one for selections. If the clicked image is in the selection, the action covers all selected images. If it is not, the action covers the clicked image alone, because changing things the user did not point at would be a nasty surprise. I put that rule in one method, `GetImageMenuTargets`, so that stacking, opacity, rotation, scale, resize and delete cannot drift apart in how they read it.

The method returns the images in the order of the view model's Images, not in the order they were clicked. That matters for stacking. It also returns a separate list, so a handler can reorder or delete from Images while walking the targets without disturbing its own loop. If the clicked image is marked as selected but is not in Images, or there is no view model, it falls back to the clicked image alone, which is what the handlers use today.

Stacking is where a naive loop goes wrong. Take Images as A, B, C, D with A and C selected and the menu opened on C. Bring to Front today gives A, B, D, C: only C moves. With the new lines the targets are A then C, each removed and appended in turn, and the result is B, D, A, C. The pair is on top and A is still below C.

Send to Back needs the opposite direction. Today the same start gives C, A, B, D. If I walked A then C and inserted each at index 0, C would end up below A and the group's own order would flip. Walking from the topmost target down inserts C first and A last, so the list ends as A, C, B, D. I call `Enumerable.Reverse` explicitly because the instance `Reverse` on a List reverses in place and returns nothing. Both handlers keep making the same moves in the Data's Images when Data exists, so the two lists still end in step.

Opacity and scale levels are absolute, so each target simply gets the chosen value. The ticks need more thought. Today a level is ticked when the clicked image is within 0.05 of it. For a group where one image is at 1.0 and another at 0.5, opening the menu on the first ticks "100%", which would now misdescribe what the menu covers. I require every target to be within the tolerance, so a mixed group ticks nothing and a uniform group ticks its shared level. With one target this reduces to exactly the present comparison.

Rotation is relative, and I keep it so per image. Two images at 0 and 30 become 90 and 120 after Rotate Right 90°, so their difference survives. Rotating the whole group around a common centre is another possible reading, but that would move positions as well as angles, and the current entries only touch `Rotation`. Reset Rotation stays the one absolute entry and sets every target to 0. The six handlers are the same three lines repeated, so I fold them into a small method that adds an item and applies a change to all the targets, keeping the headers, separators and order as they are.

The resize dialog needs a decision of its own, because its boxes show one image's pixels. Giving every selected image the same width and height would be wrong for images with different natural sizes, and giving them all the same `Scale` is already what the Scale submenu does. Instead the clicked image takes the typed size as it does now, and the others are multiplied by the factor by which its scale changed. Relative sizes within the group are therefore kept.

As an example, take a 400 x 200 image at scale 0.5 and a second selected image at scale 1.0. The dialog opens on the first with 200 and 100. Typing 300 in the width box with the ratio locked gives 150 for the height, and Apply sets the scale to 0.75. Today the second image stays at 1.0. With the new lines the factor is 0.75 / 0.5, or 1.5, and the second image goes to 1.5.

The factor can be unusable. Nothing in the apply code rejects a zero size, so a typed 0 x 0 gives the clicked image a scale of 0, and a clicked image already at 0 would make the division infinite or not a number. I only touch the other images when the factor is finite and positive, because multiplying them by zero would wipe out proportions that no later relative resize could bring back. What the clicked image itself receives for such input stays as it is now.

The user should be able to see the reach of the two riskier entries before committing. Delete shows the count when there is more than one target, for example "Delete 3 Images", and keeps "Delete Image" otherwise. The resize dialog names the count in its title, adds a line saying that the other selected images follow in proportion, and grows from 280 to 330 in height so that the wrapped line does not crowd the buttons. With a single target it looks exactly as before.

There are two moments at which the selection could be read. Ticks and the delete caption have to be settled when the menu is built. The handlers look the targets up again on click instead of holding on to that list. The sleeve-label code attaches the menu through `AttachLazyContextMenu` with a factory; it probably builds a menu for each opening, but if it reuses one, a captured list could act on an old selection. If it does reuse menus, the captions would go stale too, so that is worth checking.

Change Image and Save to Image Library stay on the clicked image, since each deals with one picture. I also leave the unsaved flag alone: the scale and resize handlers set it, the opacity and rotate handlers do not set it themselves, and altering that is a separate question. Group delete calls `DeleteImage` once per image, so if that method records an undo step, a group delete probably records several; that still has to be checked, but it does not change which images go.

Tests should pin down the target rule first: an unselected clicked image yields only itself, and a selected one yields the group in list order. Then both stacking results from A, B, C, D with A and C selected, checked on the view model's list and the Data's list alike. A mixed group should tick no level, a group delete should leave none of the deleted ids in `_selectedImages`, and a resize by 1.5 should multiply the other scales by 1.5 while a zero size leaves them untouched.

@@ -2,7 +2,10 @@
  * Builds the image context menu and its resize dialog, handles mouse presses on images, and
  * renders notes onto the annotations layer. Menu actions change the FormboardImage in place and
  * then call RefreshCanvas to redraw. The stacking actions reorder both the view model's Images and
- * the Data's Images, so the two lists keep the same order. Image_MouseDown builds a fresh menu on
+ * the Data's Images, so the two lists keep the same order. When the clicked image is part of the
+ * selection, the stacking, opacity, rotation, scale, resize and delete entries act on every
+ * selected image; Change Image and Save to Image Library always act on the clicked one.
+ * Image_MouseDown builds a fresh menu on
  * double-click; otherwise it updates the _selectedImages id set and starts a drag.
  * DrawFormboardNote and EditNote pass notes that carry a Table to the table-specific routines and
  * handle plain notes themselves.
@@ -31,22 +34,29 @@
     {
         var contextMenu = new ContextMenu();
 
+        // The ticks and the delete caption describe the targets at the time the menu is built. The
+        // click handlers look the targets up again, so they always follow the current selection.
+        var targets = GetImageMenuTargets(image);
+
         // Alignment entries are appended before anything else, so they head the menu.
         AppendAlignmentMenuItems(contextMenu);
 
         var bringToFront = new MenuItem { Header = "Bring to Front" };
         bringToFront.Click += (s, e) =>
         {
-            // Removing and re-adding moves the image to the end of the list, which this entry
+            // Removing and re-adding moves an image to the end of the list, which this entry
             // treats as the front. If the image is absent, Remove does nothing and Add still
-            // appends it.
+            // appends it. The targets come in list order, so a group keeps its own stacking.
             if (_viewModel == null) return;
-            _viewModel.Images.Remove(image);
-            _viewModel.Images.Add(image);
             var data = _viewModel.Data;
-            // Data is reordered the same way only when it exists, so both collections end in the
-            // same order.
-            if (data != null) { data.Images.Remove(image); data.Images.Add(image); }
+            foreach (var target in GetImageMenuTargets(image))
+            {
+                _viewModel.Images.Remove(target);
+                _viewModel.Images.Add(target);
+                // Data is reordered the same way only when it exists, so both collections end in
+                // the same order.
+                if (data != null) { data.Images.Remove(target); data.Images.Add(target); }
+            }
             RefreshCanvas();
         };
         contextMenu.Items.Add(bringToFront);
@@ -55,12 +65,15 @@
         sendToBack.Click += (s, e) =>
         {
             if (_viewModel == null) return;
-            _viewModel.Images.Remove(image);
-            // Inserting at index 0 is the mirror of Bring to Front and puts the image first in
-            // both lists.
-            _viewModel.Images.Insert(0, image);
             var data = _viewModel.Data;
-            if (data != null) { data.Images.Remove(image); data.Images.Insert(0, image); }
+            // Inserting at index 0 is the mirror of Bring to Front. The targets are walked from the
+            // topmost down, so the lowest one is inserted last and ends up first in both lists.
+            foreach (var target in Enumerable.Reverse(GetImageMenuTargets(image)))
+            {
+                _viewModel.Images.Remove(target);
+                _viewModel.Images.Insert(0, target);
+                if (data != null) { data.Images.Remove(target); data.Images.Insert(0, target); }
+            }
             RefreshCanvas();
         };
         contextMenu.Items.Add(sendToBack);
@@ -111,13 +124,10 @@
             var menuItem = new MenuItem { Header = label, IsCheckable = true };
             // The check uses a 0.05 tolerance, so an opacity of 0.72 ticks "75%". At 0.8 the gap
             // to 0.75 is exactly 0.05, which is not below it, so no item is ticked.
-            menuItem.IsChecked = Math.Abs(image.Opacity - opacity) < 0.05;
+            // A group ticks a level only when all of its images are at that level.
+            menuItem.IsChecked = targets.All(target => Math.Abs(target.Opacity - opacity) < 0.05);
             var capturedOp = opacity;
-            menuItem.Click += (s, e) =>
-            {
-                image.Opacity = capturedOp;
-                RefreshCanvas();
-            };
+            menuItem.Click += (s, e) => ApplyToImageMenuTargets(image, target => target.Opacity = capturedOp);
             opacityMenu.Items.Add(menuItem);
         }
         contextMenu.Items.Add(opacityMenu);
@@ -126,37 +136,23 @@
 
         var rotateMenu = new MenuItem { Header = "Rotate" };
 
-        var rotateRight = new MenuItem { Header = "Rotate Right 90°" };
-        // Rotation accumulates without wrapping. Four right turns give 360, and one left turn from
-        // 0 gives -90.
-        rotateRight.Click += (s, e) => { image.Rotation += 90; RefreshCanvas(); };
-        rotateMenu.Items.Add(rotateRight);
-
-        var rotateLeft = new MenuItem { Header = "Rotate Left 90°" };
-        rotateLeft.Click += (s, e) => { image.Rotation -= 90; RefreshCanvas(); };
-        rotateMenu.Items.Add(rotateLeft);
-
-        var rotate180 = new MenuItem { Header = "Rotate 180°" };
-        rotate180.Click += (s, e) => { image.Rotation += 180; RefreshCanvas(); };
-        rotateMenu.Items.Add(rotate180);
+        // Each target turns from its own angle, so images at different angles keep their
+        // difference. Rotation accumulates without wrapping. Four right turns give 360, and one
+        // left turn from 0 gives -90.
+        AddImageTargetItem(rotateMenu, "Rotate Right 90°", image, target => target.Rotation += 90);
+        AddImageTargetItem(rotateMenu, "Rotate Left 90°", image, target => target.Rotation -= 90);
+        AddImageTargetItem(rotateMenu, "Rotate 180°", image, target => target.Rotation += 180);
 
         rotateMenu.Items.Add(new Separator());
 
-        var rotateRight45 = new MenuItem { Header = "Rotate Right 45°" };
-        rotateRight45.Click += (s, e) => { image.Rotation += 45; RefreshCanvas(); };
-        rotateMenu.Items.Add(rotateRight45);
-
-        var rotateLeft45 = new MenuItem { Header = "Rotate Left 45°" };
-        rotateLeft45.Click += (s, e) => { image.Rotation -= 45; RefreshCanvas(); };
-        rotateMenu.Items.Add(rotateLeft45);
+        AddImageTargetItem(rotateMenu, "Rotate Right 45°", image, target => target.Rotation += 45);
+        AddImageTargetItem(rotateMenu, "Rotate Left 45°", image, target => target.Rotation -= 45);
 
         rotateMenu.Items.Add(new Separator());
 
-        var resetRotation = new MenuItem { Header = "Reset Rotation" };
         // Reset is the only entry that sets an absolute angle instead of adding to the current
         // one.
-        resetRotation.Click += (s, e) => { image.Rotation = 0; RefreshCanvas(); };
-        rotateMenu.Items.Add(resetRotation);
+        AddImageTargetItem(rotateMenu, "Reset Rotation", image, target => target.Rotation = 0);
 
         contextMenu.Items.Add(rotateMenu);
 
@@ -172,11 +168,12 @@
             var menuItem = new MenuItem { Header = label, IsCheckable = true };
             // The same 0.05 tolerance applies here. The levels are at least 0.25 apart, so at most
             // one item can be ticked, and a scale of 1.03 ticks "100%".
-            menuItem.IsChecked = Math.Abs(image.Scale - scale) < 0.05;
+            // As with opacity, a group must agree on a level for it to be ticked.
+            menuItem.IsChecked = targets.All(target => Math.Abs(target.Scale - scale) < 0.05);
             var capturedScale = scale;
             menuItem.Click += (s, e) =>
             {
-                image.Scale = capturedScale;
+                foreach (var target in GetImageMenuTargets(image)) target.Scale = capturedScale;
                 if (_viewModel != null) _viewModel.HasUnsavedChanges = true;
                 RefreshCanvas();
             };
@@ -196,13 +193,21 @@
         contextMenu.Items.Add(new Separator());
 
         // InputGestureText only displays "Del" beside the header; it binds no key.
-        var deleteItem = new MenuItem { Header = "Delete Image", InputGestureText = "Del" };
+        // The caption carries the count for a group, so its reach is clear before the click.
+        var deleteItem = new MenuItem
+        {
+            Header = targets.Count > 1 ? $"Delete {targets.Count} Images" : "Delete Image",
+            InputGestureText = "Del"
+        };
         deleteItem.Click += (s, e) =>
         {
             if (_viewModel == null) return;
-            _viewModel.DeleteImage(image);
-            // The id is dropped from the selection so that no deleted image stays selected.
-            _selectedImages.Remove(image.Id);
+            foreach (var target in GetImageMenuTargets(image))
+            {
+                _viewModel.DeleteImage(target);
+                // The id is dropped from the selection so that no deleted image stays selected.
+                _selectedImages.Remove(target.Id);
+            }
             // This returns keyboard focus to the canvas control after the menu action.
             Focus();
             RefreshCanvas();
@@ -210,6 +215,38 @@
         contextMenu.Items.Add(deleteItem);
 
         return contextMenu;
+    }
+
+    /// <summary>
+    /// The images a menu action on <paramref name="image"/> covers: every selected image when the
+    /// clicked one is selected, otherwise the clicked one alone.
+    /// </summary>
+    private List<FormboardImage> GetImageMenuTargets(FormboardImage image)
+    {
+        if (_viewModel != null && _selectedImages.Contains(image.Id))
+        {
+            // The result is a separate list in stacking order, so callers may reorder or delete
+            // from Images while they walk it.
+            var selected = _viewModel.Images.Where(candidate => _selectedImages.Contains(candidate.Id)).ToList();
+            if (selected.Contains(image)) return selected;
+        }
+        return new List<FormboardImage> { image };
+    }
+
+    /// <summary>
+    /// Applies one change to every target of the menu and redraws once at the end.
+    /// </summary>
+    private void ApplyToImageMenuTargets(FormboardImage image, Action<FormboardImage> change)
+    {
+        foreach (var target in GetImageMenuTargets(image)) change(target);
+        RefreshCanvas();
+    }
+
+    private void AddImageTargetItem(MenuItem parent, string header, FormboardImage image, Action<FormboardImage> change)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (s, e) => ApplyToImageMenuTargets(image, change);
+        parent.Items.Add(item);
     }
 
     private void ShowImageResizeDialog(FormboardImage image)
@@ -221,12 +258,15 @@
         // The ratio comes from the natural size, which Scale does not change. For 400 x 200 it is
         // 2.
         var aspectRatio = image.Size.Width / image.Size.Height;
+        // The boxes describe the clicked image. The rest of the selection follows in proportion.
+        var others = GetImageMenuTargets(image).Where(target => !ReferenceEquals(target, image)).ToList();
 
         var dialog = new Window
         {
-            Title = "Resize Image",
+            Title = others.Count > 0 ? $"Resize {others.Count + 1} Images" : "Resize Image",
             Width = 320,
-            Height = 280,
+            // A group needs room for the extra line about the other images.
+            Height = others.Count > 0 ? 330 : 280,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Owner = Window.GetWindow(this),
             ResizeMode = ResizeMode.NoResize,
@@ -244,6 +284,21 @@
             Foreground = Brushes.Gray,
             Margin = new Thickness(0, 0, 0, 12)
         });
+
+        // Group info
+        if (others.Count > 0)
+        {
+            panel.Children.Add(new CanvasText
+            {
+                Text = others.Count == 1
+                    ? "The other selected image is resized in the same proportion."
+                    : $"The {others.Count} other selected images are resized in the same proportion.",
+                FontSize = 11,
+                Foreground = Brushes.Gray,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 12)
+            });
+        }
 
         // Width
         panel.Children.Add(new CanvasText { Text = "WIDTH (px)", FontSize = 10, FontWeight = FontWeights.SemiBold, Foreground = Brushes.Gray, Margin = new Thickness(0, 0, 0, 4) });
@@ -313,7 +368,16 @@
                 // Only the uniform Scale is set, so an unlocked pair is reduced to the larger of
                 // the two ratios. For a 400 x 200 image, entering 300 x 100 gives ratios 0.75 and
                 // 0.5, so the scale is 0.75 and the image shows at 300 x 150.
+                var previousScale = image.Scale;
                 image.Scale = Math.Max(scaleX, scaleY);
+
+                // The other images change by the same factor, which keeps their relative sizes. A
+                // zero or undefined factor would destroy those sizes, so it leaves them alone.
+                var factor = image.Scale / previousScale;
+                if (double.IsFinite(factor) && factor > 0)
+                {
+                    foreach (var other in others) other.Scale *= factor;
+                }
 
                 if (_viewModel != null) _viewModel.HasUnsavedChanges = true;
                 RefreshCanvas();
